A scoring rule stores its operator as a bare number from 0 to 6, and the only key to those numbers is one long comment. Code that has compared two values must keep its own copy of that table to learn whether the rule is met, and a mistaken code goes unnoticed. Let the operator settings answer that question themselves from a single comparison result, and give the codes readable public names. A range cannot be settled by one comparison, so asking for it, or for an unknown code, should fail clearly. Existing codes, defaults and settable values stay the same.

OperType is a plain int with a getter and a setter, and its backing field starts at 0. What the number means is written only in the Chinese comment above that field: 0 is equal, 1 is not equal, 2 is greater, 3 is less, 4 is greater or equal, 5 is less or equal, and 6 is a range. Nothing in the type system or in the members carries that table, so any code that wants to act on the operator has to translate the number for itself.

The translation is easy to get wrong. The comment gives 0 and 2 on its first line and only then goes back to 1, and the codes do not pair up the way a reader may guess: greater or equal is 4, not 3. If a caller swaps 3 and 4, the result is a wrong verdict on a scoring rule and no error. The property accepts any int, so a stray 9 is stored just as quietly.

The natural home for the table is the class that defines the code. I want one method there that takes the outcome of a comparison and says whether the operator is met, with the seven codes as public constants that the method and its callers share. The input is the int that CompareTo returns, with the checked value on the left and the rule's value on the right. That direction has to be in the documentation, because reversing it swaps greater and less.

Taking a comparison result, not the two values, is deliberate. ValueType says whether a value is a string or a number, and there are separate settings for case and blanks, so comparing the values means applying all of those. Code elsewhere probably does that already, and a second version here could drift from it. The method therefore reads only the operator code, and I say so in the comment on ValueType, since that is where someone may expect it to be taken into account.

An enum would be the tidier type for the code, but changing the type of OperType would break every caller that assigns or reads an int, and the number may well be saved somewhere with the rule. Constants of type int give the names without touching the property's type or its values. MarkRule exposes an OperatorParam property of the same type, and C# lets a property share its type's name, so the constants stay reachable through the class name there too.

Some values make it concrete. Take OperType 4 with a checked value equal to the rule's value, so the comparison is 0. Today the object can only hand back the 4, and the caller must know what it stands for. With the method the answer is true, because 0 >= 0. With OperType 2 and the same comparison it is false, because 0 > 0 does not hold. With OperType 3, a comparison of -1 gives true and 1 gives false.

Only the sign of the argument may count. CompareTo promises a negative number, zero or a positive number, not exactly -1, 0 or 1, and string comparisons in particular can return other magnitudes. Every branch therefore tests against zero and none looks for a specific value. That also makes int.MinValue harmless, since nothing is negated.

The range code needs its own decision. The comment describes two ends, as in 0-90, so one comparison cannot settle it, and returning false would look like a genuine verdict. I could accept a second comparison, but the comment does not say plainly whether the ends belong to the range, and I do not want to fix that rule by accident. Throwing InvalidOperationException is honest: the object's current setting does not allow the question. An unknown code gets the same exception type with the number in the message. The setter stays as permissive as it is, because rejecting values there would change what callers can do today.

Two comments need care. The header says the class has no logic of its own, which stops being true, so it has to mention the one piece of logic and keep the remark about defaults. The comment on OperType should point to the names and to the method. The backing field can start from the named equality code; that constant is 0, so a new instance still compares for equality. I choose a method over a property as well, so that anything that walks the settable properties, such as a serializer, meets no new one.

A test should run each code from 0 to 5 against a negative, a zero and a positive comparison, which is eighteen small checks, and use a magnitude such as 32 in at least one of them to pin the sign rule. It should also confirm that 6 and an unknown code such as 9 throw InvalidOperationException, and that a new instance has OperType 0 and accepts only a comparison of 0. Since callers may store the numbers, asserting the literal value of each constant is worthwhile too.

@@ -1,8 +1,8 @@
 /*
  * Holds the comparison options of a scoring rule as plain settable values: case, quotes, blanks,
  * line breaks, punctuation, value type, operator code, and lists of ignored punctuation and words.
- * The class has no logic of its own, so only the defaults set below shape how a new instance
- * behaves.
+ * The only logic is IsMetBy, which applies the operator code to a comparison result; apart from
+ * that, the defaults set below shape how a new instance behaves.
  */
 using System;
 
@@ -90,13 +90,29 @@
         private int intValueType = 0;
 
         /// <summary>
-        /// Starts at 0, the string form described above.
+        /// Starts at 0, the string form described above. IsMetBy does not read it: the caller
+        /// compares as strings or as numbers first and passes in the result.
         /// </summary>
         public int ValueType
         {
             get { return intValueType; }
             set { intValueType = value; }
         }
+
+        /// <summary>等于</summary>
+        public const int OperTypeEqual = 0;
+        /// <summary>不等于</summary>
+        public const int OperTypeNotEqual = 1;
+        /// <summary>大于</summary>
+        public const int OperTypeGreater = 2;
+        /// <summary>小于</summary>
+        public const int OperTypeLess = 3;
+        /// <summary>大于等于</summary>
+        public const int OperTypeGreaterOrEqual = 4;
+        /// <summary>小于等于</summary>
+        public const int OperTypeLessOrEqual = 5;
+        /// <summary>区间</summary>
+        public const int OperTypeRange = 6;
 
         /// <summary>
         /// 赋值为0的时候代表运算符类型是等于，赋值为2的时候代表是运算方式是大于。
@@ -108,10 +124,11 @@
         /// 所以假如用0-90的比较的值为90的属性表达式就类似于0-90-90这种结构。使用比较进行的比较是从左边往右边进行的比较，
         /// 如果使用减号分隔模式的超过了2的话那么只是比较中间的那两个元素而已。比如90-0-90这种结构的属性，只会比较0和90两个值。
         /// </summary>
-        private int intOperType = 0;
-
-        /// <summary>
-        /// Starts at 0, so a new OperatorParam compares for equality.
+        private int intOperType = OperTypeEqual;
+
+        /// <summary>
+        /// Starts at 0, so a new OperatorParam compares for equality. The OperType constants name
+        /// the codes, and IsMetBy applies them.
         /// </summary>
         public int OperType
         {
@@ -120,6 +137,40 @@
         }
 
         /// <summary>
+        /// 判断比较结果是否满足当前运算符
+        /// </summary>
+        /// <param name="comparison">
+        /// The checked value compared with the rule's value, as CompareTo returns it: negative when
+        /// the checked value is smaller, 0 when equal, positive when greater. Only the sign counts.
+        /// </param>
+        /// <returns>true when the operator in OperType is met</returns>
+        /// <exception cref="InvalidOperationException">
+        /// OperType is the range code, which one comparison cannot settle, or an unknown code.
+        /// </exception>
+        public bool IsMetBy(int comparison)
+        {
+            switch (intOperType)
+            {
+                case OperTypeEqual:
+                    return comparison == 0;
+                case OperTypeNotEqual:
+                    return comparison != 0;
+                case OperTypeGreater:
+                    return comparison > 0;
+                case OperTypeLess:
+                    return comparison < 0;
+                case OperTypeGreaterOrEqual:
+                    return comparison >= 0;
+                case OperTypeLessOrEqual:
+                    return comparison <= 0;
+                case OperTypeRange:
+                    throw new InvalidOperationException("A range needs a comparison with each of its ends.");
+                default:
+                    throw new InvalidOperationException("Unknown operator code: " + intOperType);
+            }
+        }
+
+        /// <summary>
         /// 逻辑型（bool值转int型）:1; 数值型:0;
         ///  非逻辑及数值型:-1;
         /// </summary>
